Money reports with a date range always open on the first of this month through today, and the two date pickers are the only way to change that. Asking for last month, a quarter or a whole year means setting both dates by hand every time. Moving on to the next period, such as February and then March, means working out month ends again. Each report that has dates should offer the common periods and a one-period step back or forward from the pickers themselves. The top row must not get any wider, and nothing should change for reports without dates.

Today, when `dates` is true, the constructor adds two filters with `AddFilter`: 起始日期 on DT1 and 终止日期 on DT2. It then sets DT1 to the first of the current month. DT2 keeps its default, today. After that the only way to change the range is to type or pick each date in its picker. `button1_Click` reads the two values, rejects a range whose end is before its start, and passes `DT2.Value.Date.AddDays(1)` as the exclusive end to `LoadData`. The period is also printed in the 日期段 parameter as the two chosen days.

A money report is nearly always asked for by calendar period: a month, a quarter, a year, or the one before. The form gives no help with that. Choosing last quarter means setting both pickers. Stepping from one month to the next means remembering whether the month has 28, 30 or 31 days. The default of first-of-month to today covers only the most common case.

The obvious fix would be a preset ComboBox on the top row, added through `AddFilter` like the subclass filters. The layout arithmetic in `AddFilter`'s own comment rules this out. After the two date filters, `Left0` is 354 and the buttons start at 364. Subclasses then add their own filters, such as 资金账户 at width 110 or 往来单位 at width 130. With 资金账户 the picker sits at 354 + 52 = 406 to 516, `Left0` becomes 526, and 关闭 runs from 696 to 771. With 往来单位 at 130, 关闭 ends at 791 on a form whose outer width is 800. A 期间 combo of even 80 pixels with a two-character caption would push the buttons well past the edge for every report that has a filter of its own. Widening the form would change the look of reports that don't need it.

So I put the periods where they cost no room: a context menu shared by DT1 and DT2. A right click on either picker offers 今天, 本月, 上月, 本季度, 上季度, 本年 and 上年. After a separator it offers 前一期 and 后一期. Each entry gets an accelerator in the `(&X)` style the three buttons already use. Right-click menus are easy to miss, so a `ToolTip` on both pickers says 右击可选择期间. The menu and the tooltip are fields, `PeriodMenu` and `PeriodTip`. They live as long as the form and are only wired up inside the `if (dates)` block. Reports built with `dates` false get neither, and their top row stays exactly as it is.

Each entry only sets DT1 and DT2. It does not run 查看. Subclasses have their own filters that the user may still want to set, and loading a report can take a while. So picking a period followed by 查看 stays a two-step action. I say so in the class's Chinese comment.

The presets are computed when the entry is clicked, not when the form is built. A window left open past midnight, or past the end of a month, must still mean the right 本月. `ThisMonth`, `ThisQuarter` and `ThisYear` each read `DateTime.Today` when called. `ThisQuarter` steps back from the month start by `(Month - 1) % 3` months, so May gives April 1 and December gives October 1. `SetMonths(first, months)` sets DT1 to `first` and DT2 to `first.AddMonths(months).AddDays(-1)`. That gives the last day of the span without any table of month lengths: 上月 from 2024-3-1 gives 2024-2-1 to 2024-2-29. The constructor's own default can use `ThisMonth()` too. It gives the same first-of-month as before, and DT2 still keeps today.

The period presets end on the last day of the period, not on today. So 本月 in the middle of May covers May 1 to May 31, which is wider than the opening default of May 1 to today. That costs nothing, because the later days have no rows. It also keeps every preset but 今天 a run of whole months, which the stepping below relies on.

Stepping is the part that needs care. `ShiftRange(step)` reads both dates. If the end is before the start, it shows the same message and caption that `button1_Click` shows. That check, `last < first`, matches the existing `EndDate <= DT1.Value.Date` test, since EndDate is the end plus one day. Otherwise it checks whether the range is whole months: the start on the 1st and the day after the end also on the 1st. If so, it counts the months as `(last.Year - first.Year) * 12 + last.Month - first.Month + 1` and moves the start by that many months times `step`. It then sets the end through `SetMonths`. Any other range moves both ends by its number of days, `(last - first).Days + 1`, times `step`.

Two examples show why the month case is needed. For 2024-2-1 to 2024-2-29 and 后一期, a purely day-based shift would give 2024-3-1 to 2024-3-29 and lose two days of March. The month rule counts 1 month and gives 2024-3-1 to 2024-3-31. For 2024-1-1 to 2024-3-31 and 前一期, the month count is 0 * 12 + 3 - 1 + 1 = 3, and the result is 2023-10-1 to 2023-12-31, the previous quarter. The opening default of 2024-5-1 to 2024-5-17 is not whole months, because May 18 is not a 1st. It moves by 17 days, so 前一期 gives 2024-4-14 to 2024-4-30. That is the same length ending just before the old start, which is the honest meaning of "the previous period" for a partial month.

Nothing in `button1_Click` has to change. It already takes `.Date` of both pickers, so the time part DT2 carries from its default doesn't matter once a preset overwrites it. The 日期段 text formats with `yyyy-M-d`, so a preset end shows as the plain day. `SetRange` writes DT1 before DT2. The pickers have no `MinDate`/`MaxDate` tying them together, so a moment where DT1 is after DT2 between the two assignments does no harm. No `LoadData` signature, resource name or data source name is touched, so the subclasses compile and behave as before. Subclasses that put their own menu on DT1 or DT2 in their constructors would replace this one, but the pickers are only configured here.

The comments need updating in two places. The file header says the constructor places optional date pickers and then the buttons; it should also mention the right-click periods. The Chinese class comment gets one line about the menu and about 查看 still being needed. The comment above the DT1 default stays true as written.

A test should pin down these cases, with DT1 and DT2 read after each menu action. 上季度 clicked in January gives October 1 to December 31 of the year before. 上年 gives the whole previous year. 后一期 on 2024-1-31 to 2024-1-31 gives 2024-2-1 to 2024-2-1: one day, and January 31 is not a whole month. 后一期 on 2024-1-1 to 2024-1-31 gives 2024-2-1 to 2024-2-29. 前一期 on a reversed range shows the 日期范围无效 message and leaves both pickers untouched. A form built with `dates` false should have no context menu on either picker.

@@ -1,5 +1,6 @@
 /*
- * Lays out and drives a money report window: the constructor places optional date pickers and then
+ * Lays out and drives a money report window: the constructor places optional date pickers, whose
+ * right-click menu sets common periods or moves the range a period back or forward, and then
  * the three buttons along the top row. 查看 calls the subclass's LoadData, keeps its DataSet in DS,
  * and shows the first table through an embedded .rdlc chosen by Name, with the window title naming
  * its data set. Subclasses add their own filters with AddFilter and may handle drill-through.
@@ -15,6 +16,7 @@
 {
     // 资金报表的共同部分：起止日期（有的报表没有）、报表自己的筛选、查看/打印/关闭和报表浏览器。
     // 查看时由 LoadData 取数（终止日期传入其后一天），无数据时提示并清空报表。
+    // 起止日期上右击可选本月、上月、本季度等期间，或把当前期间前后移动一期；选好后仍需点查看。
     public abstract class FormMoneyReport : Form
     {
         protected DateTimePicker DT1 = new DateTimePicker(), DT2 = new DateTimePicker();
@@ -22,6 +24,9 @@
         protected ReportViewer reportViewer = new ReportViewer();
         protected DataSet DS = new DataSet();
         readonly bool Dates;
+        // The right-click menu of both date pickers, and the hint that tells of it.
+        readonly ContextMenuStrip PeriodMenu = new ContextMenuStrip();
+        readonly ToolTip PeriodTip = new ToolTip();
         /// <summary>
         /// The x position where the next filter goes; each AddFilter moves it right, and the
         /// buttons follow it.
@@ -39,7 +44,12 @@
                 AddFilter("起始日期", DT1, 110);
                 AddFilter("终止日期", DT2, 110);
                 // DT2 keeps the picker's default value, today.
-                DT1.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                DT1.Value = ThisMonth();
+                BuildPeriodMenu();
+                DT1.ContextMenuStrip = PeriodMenu;
+                DT2.ContextMenuStrip = PeriodMenu;
+                PeriodTip.SetToolTip(DT1, "右击可选择期间");
+                PeriodTip.SetToolTip(DT2, "右击可选择期间");
             }
             button1.Text = "查看(&R)";
             btnprint.Text = "打印(&P)";
@@ -75,6 +85,75 @@
             buttonClose.SetBounds(Left0 + 170, 8, 75, 25);
         }
 
+        // The periods offered on the date pickers. Each entry only sets DT1 and DT2; 查看 still
+        // has to be pressed. Dates are worked out at the click, so a window left open stays right.
+        void BuildPeriodMenu()
+        {
+            PeriodMenu.Items.Add("今天(&D)", null, (s, e) => SetRange(DateTime.Today, DateTime.Today));
+            PeriodMenu.Items.Add("本月(&M)", null, (s, e) => SetMonths(ThisMonth(), 1));
+            PeriodMenu.Items.Add("上月(&L)", null, (s, e) => SetMonths(ThisMonth().AddMonths(-1), 1));
+            PeriodMenu.Items.Add("本季度(&Q)", null, (s, e) => SetMonths(ThisQuarter(), 3));
+            PeriodMenu.Items.Add("上季度(&U)", null, (s, e) => SetMonths(ThisQuarter().AddMonths(-3), 3));
+            PeriodMenu.Items.Add("本年(&Y)", null, (s, e) => SetMonths(ThisYear(), 12));
+            PeriodMenu.Items.Add("上年(&E)", null, (s, e) => SetMonths(ThisYear().AddYears(-1), 12));
+            PeriodMenu.Items.Add(new ToolStripSeparator());
+            PeriodMenu.Items.Add("前一期(&P)", null, (s, e) => ShiftRange(-1));
+            PeriodMenu.Items.Add("后一期(&N)", null, (s, e) => ShiftRange(1));
+        }
+
+        static DateTime ThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        static DateTime ThisQuarter()
+        {
+            DateTime month = ThisMonth();
+            return month.AddMonths(-((month.Month - 1) % 3));
+        }
+
+        static DateTime ThisYear()
+        {
+            return new DateTime(DateTime.Today.Year, 1, 1);
+        }
+
+        // From the first day of a month through the last day of the given number of months.
+        void SetMonths(DateTime first, int months)
+        {
+            SetRange(first, first.AddMonths(months).AddDays(-1));
+        }
+
+        void SetRange(DateTime first, DateTime last)
+        {
+            DT1.Value = first;
+            DT2.Value = last;
+        }
+
+        // Moves both dates one period back (step -1) or forward (step 1). A range of whole months
+        // moves by that many months, so 2024-2-1..2024-2-29 goes on to 2024-3-1..2024-3-31; any
+        // other range moves by its number of days, so 2024-5-1..2024-5-17 goes back to
+        // 2024-4-14..2024-4-30.
+        void ShiftRange(int step)
+        {
+            DateTime first = DT1.Value.Date, last = DT2.Value.Date;
+            if (last < first)
+            {
+                MessageBox.Show(this, "结束日期应该大于等于起始日期，请重新输入。", "日期范围无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (first.Day == 1 && last.AddDays(1).Day == 1)
+            {
+                int months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+                SetMonths(first.AddMonths(step * months), months);
+            }
+            else
+            {
+                int days = (last - first).Days + 1;
+                SetRange(first.AddDays(step * days), last.AddDays(step * days));
+            }
+        }
+
         // The report's rows from Start up to End (the day after the last); false with ErrorMessage when they cannot be had.
         protected abstract bool LoadData(DateTime Start, DateTime End, ref DataSet Result, ref string ErrorMessage);
 
